Ambience transitions are abrupt in the very cases where they matter most. Switching from one ambient clip to another cuts the old clip off instantly and starts the new one from silence. Stopping always fades from full volume, so a stop during a fade-in jumps loudly before fading. Asking again for a clip that is fading out is ignored, so it still goes silent. Switching, including to no clip, should fade the current clip out from its present volume and then fade the new one in. Re-requesting a fading clip should bring it back up. Until the swap happens, the clip query should report the outgoing clip.

The manager drives one AudioSource through a simple fade. `oldVolume`, `targetVolume` and the clock `timeSinceVolumeSet` describe the fade. Each frame `Update` maps the clock onto a gain with `CLutil.MapRange_clamp` and writes it to `source.volume`. When a fade toward 0 reaches a gain of 0, it stops the source and sets the clip to null. `StartAmbience` and `StopAmbience` only set up those three values, with one exception: a clip change is handled entirely inside `StartAmbience`.

That exception is the first problem. When a different clip is playing, `StartAmbience` calls `source.Stop()`, assigns the new clip, sets the volume to 0 and fades it in. The outgoing clip gets no fade at all. For ambience swapped between levels, that hard cut is the most noticeable artefact the class produces. The second problem is in `StopAmbience`, which always sets `oldVolume = 1.0f`. Suppose a stop comes right after a start, while `source.volume` is still 0. The first `Update` then maps a clock of 0 to a gain of exactly 1.0. The ambience jumps to full volume and only then fades down. Mid fade-in, it jumps from wherever it was up to 1. The third problem is that `StartAmbience` returns early whenever `source.clip == clip`. If the same clip is requested after a stop, the fade-out continues and the clip is released anyway.

I will make every transition start from `source.volume`. During a fade, `Update` keeps that value equal to the last gain, and after a fade it holds the target, so it is the honest starting point. A small `FadeTo(target)` sets up a fade from there. A `BeginFadeIn(clip)` assigns a clip, plays it from 0 and fades toward 1, exactly as the old start path did. For a clip change I queue the requested clip in a new `pendingClip` field and fade the current one out. The release branch in `Update` then hands the queued clip to `BeginFadeIn` once the old one is silent. The alternative the code hints at is a true overlapping crossfade. That needs a second AudioSource, but `Start` fetches exactly one with `GetComponent`, and the scene setup probably provides only one. Sequencing on the single source fits what is there.

`StartAmbience` becomes a short decision tree. If the requested clip is already assigned, any queued clip is dropped. If that clip is fading out (`targetVolume == 0`), it fades back up from its current level. Otherwise nothing changes, which keeps today's "already playing" behaviour. A null request now goes through `StopAmbience`, so switching to nothing fades out instead of cutting. If the source is empty, the new clip fades in from silence as before. Otherwise the clip is queued and the current one fades out. If the same clip is requested again while it is queued, I leave the fade alone so that repeated calls do not restart the clock. `StopAmbience` keeps its no-clip guard. It now also clears `pendingClip`, so a stop during a pending switch does not bring the queued clip in afterwards.

A concrete case with `fadeTime` at 1.0 and a 0.25 s frame: clip A is playing at volume 1 and `StartAmbience(B)` is called. Today A stops at once and B is heard at 0.25, 0.5 and so on. With the change, `pendingClip` is B and the fade runs from 1 toward 0. A is probably heard at 0.75, 0.5 and 0.25, assuming `MapRange_clamp` is linear. Because the clock is clamped to `fadeTime`, a later frame evaluates exactly at 1.0 and yields gain 0. That frame releases A and starts B at volume 0 with the clock reset. B then fades in over the following second. Second case: `StartAmbience(A)` followed immediately by `StopAmbience()`. Today the next frame shows 1.0. Now `oldVolume` is 0, the very first `Update` computes gain 0, and the clip is released without ever being heard.

One consequence callers can observe: `GetClip` keeps returning the outgoing clip until the swap happens, where it used to return the new one immediately. I think that is the truthful answer, since it reports what is audible. A caller that compares `GetClip()` against its desired clip and calls `StartAmbience` again during the fade-out is covered by the queued-clip check, so it does not reset anything. The field `ambienceManagers` in Game only holds references, and the public signatures do not change.

Every fade still lasts `fadeTime`, even when it starts from a partial volume, so a fade from 0.3 to 0 takes as long as one from 1 to 0. I considered scaling the duration by the distance travelled. However, the clock clamp in `Update` is written around a fixed `fadeTime`, and the uniform duration is simpler to reason about. Comments change with the behaviour. The release comment in `Update` no longer claims that releasing always ends fade updates. The header of `StartAmbience` and the comment in `StopAmbience` no longer talk about a fixed full-volume start.

In the release branch I call `BeginFadeIn` after `source.clip = null`. `source.Stop()` has already run, and `BeginFadeIn` assigns, zeroes and plays the queued clip. The clock update at the end of that same `Update` then adds one delta, just as it would after a direct start. `Start` initialises `pendingClip` to null alongside the other fade state.

Tests should pin down several things. A switch between two clips never calls `Stop` on an audible source. `GetClip` returns the old clip until its volume reaches 0, then the new one. A stop issued at volume 0 releases the clip on the next frame without any gain above 0. Re-requesting a clip mid fade-out raises the volume from its current value and never releases the clip. A stop during a pending switch leaves the source empty at the end.

@@ -7,6 +7,8 @@
     private AudioSource source;
     private float oldVolume;
     private float targetVolume;
+    //Clip waiting to be faded in once the current one has faded out
+    private AudioClip pendingClip;
     //Clock for tracking fade time
     private float timeSinceVolumeSet;
 
@@ -15,6 +17,7 @@
     {
         source = GetComponent<AudioSource>();
         source.clip = null;
+        pendingClip = null;
         oldVolume = 0;
         targetVolume = 0;
         timeSinceVolumeSet = 0;
@@ -30,12 +33,19 @@
             //In fade state - set volume accordingly
             float gain = CLutil.MapRange_clamp(timeSinceVolumeSet, 0, fadeTime, oldVolume, targetVolume);
             source.volume = gain;
-            // Once a fade-out reaches silence the clip is released, which also ends further fade
-            // updates.
+            // Once a fade-out reaches silence the clip is released; unless another clip is queued,
+            // this also ends further fade updates.
             if (targetVolume == 0 && gain == 0)
             {
                 source.Stop();
                 source.clip = null;
+                // A queued clip takes over once the old one is silent and fades in from nothing.
+                if (pendingClip != null)
+                {
+                    AudioClip next = pendingClip;
+                    pendingClip = null;
+                    BeginFadeIn(next);
+                }
             }
         }
 
@@ -50,35 +60,67 @@
     }
 
     //Hotswap in new ambient audio between levels (Gameobject can remain alive).
-    //No transition when already at target volume of 0; smooth transition otherwise
+    //A clip starts from silence when nothing is playing; otherwise the current clip fades out
+    //from its present volume first and the new one fades in after it.
     public void StartAmbience(AudioClip clip)
     {
-        // Asking for the clip already playing leaves it and its volume untouched.
-        if (source.clip != clip) //If not already playing
+        // Asking for the clip already playing keeps it; if it was fading out it fades back up
+        // from where it is.
+        if (source.clip == clip)
         {
-            if (source.clip != null)
+            pendingClip = null;
+            if (clip != null && targetVolume == 0)
             {
-                source.Stop();
+                FadeTo(1.0f);
             }
-            source.clip = clip;
-            source.volume = 0;
-            source.Play();
-            oldVolume = 0;
-            targetVolume = 1.0f;
-            timeSinceVolumeSet = 0;
+            return;
+        }
+        if (clip == null)
+        {
+            StopAmbience();
+            return;
+        }
+        if (source.clip == null)
+        {
+            BeginFadeIn(clip);
+            return;
+        }
+        // Another clip is audible: fade it out, then swap in the requested one.
+        if (pendingClip != clip)
+        {
+            pendingClip = clip;
+            FadeTo(0);
         }
     }
 
     public void StopAmbience()
     {
-        // With no clip there is nothing to fade, so the call does nothing; the fade always starts
-        // from full volume.
+        // With no clip there is nothing to fade, so the call does nothing; otherwise the fade
+        // starts from the present volume, and any clip queued to follow is dropped.
         if (source.clip != null)
         {
-            oldVolume = 1.0f;
-            targetVolume = 0;
-            timeSinceVolumeSet = 0;
+            pendingClip = null;
+            FadeTo(0);
         }
     }
 
+    //Start fading from the current volume towards target over fadeTime
+    private void FadeTo(float target)
+    {
+        oldVolume = source.volume;
+        targetVolume = target;
+        timeSinceVolumeSet = 0;
+    }
+
+    //Assign a clip and fade it in from silence
+    private void BeginFadeIn(AudioClip clip)
+    {
+        source.clip = clip;
+        source.volume = 0;
+        source.Play();
+        oldVolume = 0;
+        targetVolume = 1.0f;
+        timeSinceVolumeSet = 0;
+    }
+
 }
